The tip dialog puts its message in a label with a fixed height of 100 pixels, with the check box and OK button at fixed positions below it. The size never takes the text into account. If a message wraps to more lines than fit, because of a larger system font or longer wording, the end of the tip is cut off, and the user may miss the instruction it exists to give. The dialog should grow to show the whole message, with the check box and OK button below it. Short tips should look exactly as they do now.

The constructor calls InitializeComponent and then sets the text of MainMessage from the TipType through the switch. The designer gives the label a Location of 12,12 and a Size of 336 by 100. It places CheckDismiss at y 118 and BtnOK at y 145 in a 360 by 180 client area. The text is assigned after that layout is fixed, and nothing checks whether it fits. A label with a fixed size clips whatever wraps past its bottom edge. The three messages are a heading, a blank line and a wrapped paragraph, so they already take a good part of the 100 pixels. A bigger font or a longer wording pushes the last lines out of view.

This matters more here than in most dialogs. The tip is shown again and again until the user ticks the box, and its last sentence is the actual advice, for example where to configure a calendar. If that sentence is the part that gets cut off, the dialog keeps appearing without ever telling the user what to do.

The fix is to measure the message once its text is set, at the label's current width. Then I grow the label to the height the wrapped text needs, move the check box down by the same amount, and enlarge the client area so the button lands where it did relative to the bottom edge. I take the required height from the label's own GetPreferredSize, passing its width and a height of zero. That wraps the text the way the label will actually draw it, whichever text-rendering mode the application uses. Measuring with TextRenderer or Graphics.MeasureString could disagree with the label's rendering by a line.

I keep the gaps from the designer rather than hard-coding new numbers. Before changing anything I record the distance between the label's bottom and the check box (118 minus 112, so 6) and the distance between the button's bottom and the client edge (180 minus 168, so 12). After the resize I place the check box and the button from those gaps. BtnOK is anchored Bottom and Right, and growing the form might move it already. Whether the anchor offsets are active at this point in the constructor is something I would rather not depend on. Setting BtnOK.Top explicitly from the new client height gives the same result either way, and it cannot move the button twice.

The label only ever grows. If the text needs 100 pixels or less, the method returns before touching anything, so existing tips keep the designer layout with the blank space under the message. Shrinking to fit would change how every current tip looks, and that is not what this is about. The width stays at 336, so the text wraps at the same place as before and only the height reacts.

Take a message that needs 130 pixels at that width. Today the label stays 100 high, its last lines are clipped, the check box sits at 118 and the button at 145 in a 180-pixel client area. With the fix, growth is 30. The label becomes 130 high, the check box moves to 148 (the label's new bottom of 142 plus the gap of 6), and the client height becomes 210. The button goes to 210 minus 12 minus 23, which is 175. A message that needs only 80 pixels gives a negative growth, and everything stays at 100, 118, 145 and 180.

The measuring runs in the constructor right after the switch, before the form is shown. That way the start position, CenterParent, is worked out for the final size and the dialog is not off-centre after growing. The legacy AutoScaleBaseSize scaling probably applies later, when the form loads. It scales the adjusted sizes together with the font, so the proportions still hold. Nothing about Dismiss, the texts, the DialogResult or the accept and cancel buttons changes, so the callers that build the dialog with a TipType and read Dismiss afterwards see no difference except a taller window when needed. I also extend the header comment so it describes the new sizing.

A test should build a TipForm for each TipType and check two things. The label's height should be at least its preferred height at its width. CheckDismiss.Top should equal MainMessage.Bottom plus 6, and BtnOK.Bottom should sit 12 above the client height. A further case, after raising the font, should confirm that the form grows while the width stays 360.

@@ -3,6 +3,8 @@
  * dialog closes and stores it as the tip's "don't show again" setting, so the tip keeps coming
  * back until the box is ticked. The TipType picks the text: after a calendar is added, after an
  * invitation is sent, and when every calendar is Not Configured on this computer.
+ * The message area grows to fit its wrapped text, pushing the check box and the OK button
+ * down, so no line of the tip is cut off; short tips keep the designer layout.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,27 @@
 					this.MainMessage.Text = TIP_CALENDAR_INVALID;
 					break;
 			}
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Grows the message label to the height its wrapped text needs and moves the
+		/// check box and the OK button down with it, so no line of the tip is cut off.
+		/// Messages that already fit keep the designer layout.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int checkGap = this.CheckDismiss.Top - this.MainMessage.Bottom;
+			int buttonGap = this.ClientSize.Height - this.BtnOK.Bottom;
+			Size needed = this.MainMessage.GetPreferredSize(new Size(this.MainMessage.Width, 0));
+			int growth = needed.Height - this.MainMessage.Height;
+			if (growth <= 0)
+				return;
+
+			this.MainMessage.Height = needed.Height;
+			this.CheckDismiss.Top = this.MainMessage.Bottom + checkGap;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			this.BtnOK.Top = this.ClientSize.Height - buttonGap - this.BtnOK.Height;
 		}
 		protected override void Dispose( bool disposing )
 		{
